The structured data on a game's page says nothing about how many players a game is recommended for or how complex it is, though we hold both. It also publishes hollow properties: a game without a playtime gets " minutes", and one without categories or mechanics gets an empty value. Please publish the two missing facts when known, with complexity to one decimal, and leave out any additional property without a value.

GetJsonLd fills additionalProperty with a fixed array of three PropertyValue objects: Playtime, Categories and Mechanics. Recommended players and complexity never get there, although the model carries PlayersRecommended and RawComplexity. The game info page puts this JSON into its head, so search engines are probably its main readers, and these two facts help to tell one board game from another.

The fixed array has a second weakness that matters more once optional facts join it. Every entry is written whether or not there is something to say. When Playtime is null, Playtime?.AsText() is null, and joining that to " minutes" leaves the bare text " minutes" as the value. Joining an empty Categories or Mechanics list gives an empty string. Adding two more entries in the same manner would only produce more hollow ones, since a game may well lack a recommendation or a complexity score.

I therefore build the array step by step through a small private helper, AddProperty, which takes a name and a value and skips the entry when the value is null or blank. That keeps the rule in one place rather than repeating a condition and an object literal for all five. The playtime suffix needs its own check before the helper is called, because " minutes" on its own is not blank. If nothing qualifies, I leave the additionalProperty key out altogether rather than publish an empty array. The three existing names keep their order and the new ones follow them, so a game with all three filled in sees only additions.

For complexity I prefer RawComplexity to the Complexity enum: a number means something outside our code, while an enum member name may not. Zero is probably how a missing score appears, so only values above zero are published. The number is formatted with the invariant culture, because a server running under a comma-decimal culture would otherwise write "2,6" into machine-readable data. I publish recommended players even when they match the Players range: the statement is still true, and numberOfPlayers is a separate field. What AsText returns for an odd range still has to be checked, but an empty result is skipped.

Take a game with no playtime, one category named "Strategy", no mechanics, no recommendation and a RawComplexity of 2.57. Today it yields Playtime " minutes", Categories "Strategy" and Mechanics "". Afterwards it yields Categories "Strategy" and Complexity "2.6", and nothing else in that list. With RawComplexity 0 and no category either, the key disappears. A test should pin down both cases, a fully filled game with all five entries in order, and the decimal point under a comma-decimal culture.

@@ -112,12 +112,16 @@
             ["numberOfPlayers"] = Players?.AsText()
         };
 
-        jsonLd["additionalProperty"] = new JArray
-        {
-            new JObject { ["@type"] = "PropertyValue", ["name"] = "Playtime", ["value"] = Playtime?.AsText() + " minutes" },
-            new JObject { ["@type"] = "PropertyValue", ["name"] = "Categories", ["value"] = string.Join(", ", Categories.Select(e => e.Name)) },
-            new JObject { ["@type"] = "PropertyValue", ["name"] = "Mechanics", ["value"] = string.Join(", ", Mechanics.Select(e => e.Name)) }
-        };
+        var properties = new JArray();
+        AddProperty(properties, "Playtime", Playtime?.AsText() is { Length: > 0 } playtime ? playtime + " minutes" : null);
+        AddProperty(properties, "Categories", string.Join(", ", Categories.Select(e => e.Name)));
+        AddProperty(properties, "Mechanics", string.Join(", ", Mechanics.Select(e => e.Name)));
+        AddProperty(properties, "Recommended players", PlayersRecommended?.AsText());
+        // Invariant culture, so that the decimal separator is always a point.
+        AddProperty(properties, "Complexity", RawComplexity > 0F ? FormattableString.Invariant($"{RawComplexity:0.0}") : null);
+
+        if (properties.Count > 0)
+            jsonLd["additionalProperty"] = properties;
 
         var settings = new JsonSerializerSettings
         {
@@ -126,6 +130,20 @@
         };
 
         return new MarkupString(JsonConvert.SerializeObject(jsonLd, settings));
+    }
+
+    // Properties without a value are left out instead of being published empty.
+    private static void AddProperty(JArray properties, string name, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return;
+
+        properties.Add(new JObject
+        {
+            ["@type"] = "PropertyValue",
+            ["name"] = name,
+            ["value"] = value
+        });
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
